When a tenant job uses the async callback, every bound organisation starts at once. A group with dozens or hundreds of organisations then opens that many tenant scopes together, along with their database connections and downstream calls, and nothing can hold this back. Operators need a way to cap how many organisations run at the same time. The cap should be settable per trigger through a `maxConcurrency` entry in the Quartz job data map, and per job class through an overridable default (`MaxConcurrency`). Jobs that set neither must behave exactly as they do today.

The async path in InternalRunInLifeTimeScopeAsync projects every row of orgJobList into an async lambda and hands the whole sequence to Task.WhenAll. Each lambda runs synchronously until its first incomplete await. For an async callback, that await is inside TenantLifetimeScopeBuilder.BuildAsync. So by the time WhenAll has finished enumerating, every organisation has started its tenant scope and is in flight. Nothing limits how many do this at once. The count depends only on how many rows u_org_job_rel holds for the job, and that number grows with the customer base rather than with what the database or downstream services can take.

The sync path does not have this problem. The existing comment explains why: a sync callback contains no await, so organisations run one after another while the Select is enumerated. The fan-out is therefore purely an async-path issue. Whatever I add must leave the sync path sequential, and it must never block there. RunInLifeTimeScope ends in GetResult, so a sync wait would hold the caller's thread.

I want the limit settable in two places. A job class knows roughly how heavy its own work is, so it should be able to declare a default. An operator may also want to throttle one particular trigger without a redeploy. The method already reads an orgId entry from jobDataMap, so a second key next to it is the natural choice. The trigger-level value should win over the class default. A protected virtual int MaxConcurrency returning 0 covers the class level, and a maxConcurrency key read the same way GetSpecifiedOrgId reads orgId covers the trigger level. The lookup is a plain IDictionary.Contains, so the key is matched exactly, case included.

Both levels need a value meaning "no limit", because that is today's behaviour and every existing subclass must keep it. I treat zero and negative numbers as no limit, and the helper returns null in that case. An explicit 0 in the job data map therefore lifts a limit a subclass declared. That is deliberate: the map always overrides. Text that does not parse as an integer, such as "abc", falls back to the class default instead of removing the limit. This differs slightly from the orgId rule, where bad text widens the run to every organisation. For a throttle, failing open on a typo would be the wrong direction. Parsing goes through value.ToString() and int.TryParse, so a boxed int, a long or a string from a trigger definition all work, and surrounding whitespace is accepted.

For the mechanism, the code already uses async lambdas inside Task.WhenAll, so a SemaphoreSlim fits without restructuring the loop. Each lambda awaits WaitAsync before it starts the organisation and releases afterwards. Partitioning orgJobList into batches would be the obvious alternative, but one slow organisation would then stall its whole batch while free slots sat unused. Rewriting the loop around Parallel.ForEachAsync would change how the sync path behaves. The semaphore keeps the existing enumeration, the existing per-organisation try/catch and the existing single InsertBulk at the end.

I create the semaphore only when a limit exists and is smaller than orgJobList.Count. With no limit, with a single organisation (always the case when orgId is given), or with a limit at least as large as the list, throttle stays null and the lambda takes exactly today's route. The declaration is a using var, so a created semaphore is disposed when the method returns. That happens after WhenAll has completed, when no lambda can still touch it. When a throttle does exist, I log one information line stating the cap and the organisation count. Without it, a run that suddenly takes several times longer would give no hint why.

The acquire goes inside the existing try, and the release goes in a new finally guarded by an acquired flag. A failing organisation is still caught, logged as Error and added to orgJobLogList, and only then does the finally give its slot back. A failure therefore cannot leak a slot and starve the remaining organisations. If WaitAsync itself ever threw, acquired would still be false, nothing would be released that was never taken, and the catch would record the failure like any other. The comment saying WhenAll never faults because of a callback stays true.

Waiting for a slot is not part of an organisation's work. With a cap of 2 and ten organisations, the last ones can spend most of the run queued. If the stopwatch kept running through the wait, elapsed_ms and the "耗时" text in content would blame those organisations for time spent doing nothing. Once the slot is held, I restart jobStopwatch and reset created_date. The stored row then describes when the organisation actually started and how long it actually took. The "开始执行" log line already comes after the acquire, so it marks the real start too.

On the sync path, the throttle costs nothing and blocks nothing. WaitAsync on a semaphore with a free slot returns an already completed task, so the await continues synchronously. The callback runs, and the finally releases before the lambda returns to the Select. The next organisation then finds the slot free again. Even a cap of 1 keeps the sync run exactly as it is now. I extend the comment above WhenAll to say this, because it is the non-obvious part.

Some examples. Take ten bound organisations, an async callback, and no maxConcurrency anywhere. GetMaxConcurrency returns null, throttle is null, and all ten scopes are in flight immediately, as today. Now take the same ten organisations with a trigger whose job data map holds maxConcurrency = "3". The helper returns 3, which is less than 10, so a semaphore with three slots is created. Three callbacks start, the other seven wait in WaitAsync, and each completion lets one more begin. Ten log rows are still bulk-inserted at the end, and the final summary still reports 组织数:10. With maxConcurrency = "abc" and a subclass returning 4, the cap is 4. With "abc" and no override, there is no cap.

Nothing a caller relies on changes. The public signatures of RunInLifeTimeScope and RunInLifeTimeScopeAsync stay the same. Existing subclasses, including the example job and the test jobs that only derive from the class, inherit MaxConcurrency as 0 and keep unlimited behaviour. The root scope, the SQL, the empty-list early return and its warning, and the summary log text all stay as they are. I update the header comment, the class summary and the jobDataMap parameter docs on both public methods so they mention the new key. The sync method's doc notes that sync callbacks run one at a time regardless.

There is one edge I accept deliberately. created_date is now set twice when throttled: once in the initializer and again after the slot is acquired. Between the two, a row can only ever reach orgJobLogList through the catch, and only if the wait itself failed. In that case the initial timestamp is the honest one.

A test should pin down several things. First, an async callback that records the peak number of concurrent invocations never exceeds the configured value when maxConcurrency is set in the map, and reaches the full organisation count when it is absent. Second, a subclass override applies when the map has no key, and a map value overrides it. Third, a non-numeric map value falls back to the override. Fourth, a callback that throws for one organisation with a cap of 1 still lets every later organisation run and produces an Error row for the failing one and Executed rows for the others. Fifth, the sync entry point with a cap of 1 completes without blocking.

@@ -4,6 +4,8 @@
  * their callbacks, then hand off to InternalRunInLifeTimeScopeAsync. That method finds the enabled
  * bindings, runs each organisation, and records one OrgJobLog per organisation whether it
  * succeeded or failed. All logs are bulk-inserted once every organisation has finished.
+ * The number of organisations running at the same time can be capped by the subclass default or
+ * by a maxConcurrency entry in the job data map; without either, async callbacks all overlap.
  */
 using Autofac;
 using ELROLIN.Common.Base;
@@ -23,9 +25,21 @@
 /// <summary>
 /// 集团级（多租户）Job执行基类
 /// 自动读取u_org_job_rel中绑定的所有启用组织，并发执行Job业务逻辑
+/// 可通过重写MaxConcurrency或在JobDataMap中传递maxConcurrency限制同时执行的组织数
 /// </summary>
 public class BaseTenantJob
 {
+    /// <summary>
+    /// JobDataMap中用于限制同时执行组织数的键
+    /// </summary>
+    private const string MaxConcurrencyKey = "maxConcurrency";
+
+    /// <summary>
+    /// 同时执行的组织数上限，小于等于0表示不限制（默认不限制）。
+    /// 子类可重写此属性；JobDataMap中的maxConcurrency优先于此值
+    /// </summary>
+    protected virtual int MaxConcurrency => 0;
+
     /// <summary>
     /// Exactly one of execInScope or execInScopeAsync is used, and the sync callback wins if both
     /// are given; execBeforeScope and the org ID go on to TenantLifetimeScopeBuilder.
@@ -45,6 +59,9 @@
         // A null result means all bound organisations run, and an org ID limits the query to that
         // one organisation.
         var specifiedOrgId = GetSpecifiedOrgId(jobDataMap);
+
+        // A null result means no cap, so every organisation's async callback may overlap the others.
+        var maxConcurrency = GetMaxConcurrency(jobDataMap, MaxConcurrency);
 
         var totalStopwatch = Stopwatch.StartNew();
         // This root scope only supplies the logger and the log repository, and it is disposed when
@@ -87,9 +104,22 @@
         var orgJobLogList = new List<OrgJobLog>();
         var lockObj = new object();
 
+        // The throttle exists only when a cap is in effect and would actually bite. With a single
+        // organisation, or a cap at least as large as the list, every organisation starts as before.
+        // It is disposed when the method returns, after WhenAll has finished with it.
+        using var throttle = maxConcurrency.HasValue && maxConcurrency.Value < orgJobList.Count
+            ? new SemaphoreSlim(maxConcurrency.Value, maxConcurrency.Value)
+            : null;
+        if (throttle != null)
+        {
+            logger.LogInformation($"任务[{fullClassName}]限制同时执行的组织数为{maxConcurrency!.Value}，共{orgJobList.Count}个组织");
+        }
+
         // Each async lambda runs synchronously until its first await that has not completed. With
         // the sync callback there is no such await, so organisations run one after another while
-        // WhenAll enumerates them. Only async callbacks overlap.
+        // WhenAll enumerates them; the throttle never blocks there, because each organisation
+        // releases its slot before the next one asks for it. Only async callbacks overlap, and when
+        // a throttle exists at most maxConcurrency of them run at once while the rest wait for a slot.
         await Task.WhenAll(orgJobList.Select(async orgJob =>
         {
             var jobLog = new OrgJobLog
@@ -103,11 +133,22 @@
             };
 
             var jobStopwatch = Stopwatch.StartNew();
+            var acquired = false;
 
             // The try/catch covers each organisation on its own, so one failure is logged as Error
             // and the others still run. WhenAll therefore never faults because of a callback.
             try
             {
+                if (throttle != null)
+                {
+                    // Waiting for a slot is not part of the organisation's run, so the start time and
+                    // the stopwatch are reset once the slot is held.
+                    await throttle.WaitAsync();
+                    acquired = true;
+                    jobLog.created_date = DateTime.Now;
+                    jobStopwatch.Restart();
+                }
+
                 logger.LogInformation($"{jobLog.content} - 开始执行...");
 
                 if (execInScope != null)
@@ -146,6 +187,15 @@
 
                 logger.LogError(ex, "执行Job出错");
             }
+            finally
+            {
+                // The slot is given back whether the organisation succeeded or failed, so a failing
+                // organisation never holds a slot that another one is waiting for.
+                if (acquired)
+                {
+                    throttle!.Release();
+                }
+            }
         }));
 
         // The logs are written only after every organisation has finished, so none are stored
@@ -162,7 +212,8 @@
     /// </summary>
     /// <param name="execInScope">业务逻辑回调，参数为组织级LifetimeScope和组织ID</param>
     /// <param name="execBeforeScope">组织级LifetimeScope初始化前的服务注册回调（可选）</param>
-    /// <param name="jobDataMap">Quartz传递的JobDataMap，可包含orgId参数来指定执行特定组织</param>
+    /// <param name="jobDataMap">Quartz传递的JobDataMap，可包含orgId参数来指定执行特定组织，
+    /// 以及maxConcurrency参数限制同时执行的组织数（同步回调始终逐个执行）</param>
     public void RunInLifeTimeScope(
         Action<ILifetimeScope, Guid>? execInScope,
         Action<Microsoft.Extensions.DependencyInjection.IServiceCollection, ContainerBuilder>? execBeforeScope = null,
@@ -189,7 +240,8 @@
     /// </summary>
     /// <param name="execInScope">异步业务逻辑回调，参数为组织级LifetimeScope和组织ID</param>
     /// <param name="execBeforeScope">组织级LifetimeScope初始化前的服务注册回调（可选）</param>
-    /// <param name="jobDataMap">Quartz传递的JobDataMap，可包含orgId参数来指定执行特定组织</param>
+    /// <param name="jobDataMap">Quartz传递的JobDataMap，可包含orgId参数来指定执行特定组织，
+    /// 以及maxConcurrency参数限制同时执行的组织数</param>
     public Task RunInLifeTimeScopeAsync(
         Func<ILifetimeScope, Guid, Task> execInScope,
         Action<Microsoft.Extensions.DependencyInjection.IServiceCollection, ContainerBuilder>? execBeforeScope = null,
@@ -229,4 +281,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 计算本次执行同时运行的组织数上限
+    /// </summary>
+    /// <param name="jobDataMap">Quartz传递的JobDataMap，可包含maxConcurrency参数</param>
+    /// <param name="defaultMaxConcurrency">子类声明的默认上限</param>
+    /// <returns>null表示不限制</returns>
+    private static int? GetMaxConcurrency(IDictionary? jobDataMap, int defaultMaxConcurrency)
+    {
+        // An entry in the job data map wins over the class default, but only if it is a whole
+        // number. A missing key, a null value or text such as "abc" falls back to the default
+        // instead of silently lifting the cap.
+        var maxConcurrency = defaultMaxConcurrency;
+        if (jobDataMap != null && jobDataMap.Contains(MaxConcurrencyKey))
+        {
+            var value = jobDataMap[MaxConcurrencyKey];
+            if (value != null && int.TryParse(value.ToString(), out var parsed))
+            {
+                maxConcurrency = parsed;
+            }
+        }
+
+        // Zero or a negative number means no cap, which is also the default for every job class.
+        return maxConcurrency > 0 ? maxConcurrency : null;
+    }
 }
